A bomber hive always carries six bombers. The first load and every refill create the same six, and the launch step expects exactly six, so a lighter hive for an easier stretch of a level is impossible without a second enemy class.

Let code choose how many bombers a hive loads each time, from one to six, with out-of-range values pulled to the nearest limit. Smaller loads should fill both sides from the top, with any odd bomber on the left. Cloned hives should keep the setting. Hives that set nothing must behave exactly as today.

The number six is not stored anywhere as a setting; it is spelled out in the code. Init creates three bombers facing Left at 7 units left of the spawn point, then three facing Right at 7 units right, each column at heights +12, +6.8 and +1.6. The refill in the Active state repeats the same six creations with the same offsets. When the rack reaches its low stop, Deploy activates `_bomber[0]` through `_bomber[5]`, each with its own hand-written offset.

So a smaller hive is blocked in three places, not one. If only the creation code made four bombers, the launch would still ask for `_bomber[4]`, and a list indexer throws ArgumentOutOfRangeException there. If only Init changed, the first load would be small and the next refill would be back to six. The setting has to be honoured by the first load, the refill and the launch together, or it is worse than not having it.

I make the load size a public property, `BombersPerLoad`, backed by a field that starts at 6. A hive nobody configures therefore loads six, exactly as now. The alternative of a constructor argument fits badly, because Clone builds hives with `new BomberHive()` and a parameterless constructor has to keep working. A subclass per size would mean a new enemy type for what is really one number.

Clone needs care. Today it returns a blank hive, and its comment says the caller still has to run Init and OnRegister. The enemy factory probably clones a prototype and runs Init before handing the result back, though that still has to be checked. If it does, a value set on the finished hive comes too late for the first load. Copying the load size in Clone lets it be set on the object being cloned, so it is in place when Init runs. Nothing else is carried over, and the comment is reworded to say so.

The setter holds the value between 1 and 6. The upper bound is physical: there are three row heights and two columns. The lower bound matters because of the refill condition. A load of zero would leave the list empty, the launch would have nothing to send, and Active would find `_bomber.Count == 0` after each rise and cycle the rack forever for no effect. Clamping instead of throwing suits a tuning number, where a slightly wrong value should give a sensible hive and not stop the game.

Next is which slots a smaller load uses. Simply stopping the present sequence early would put four bombers as three on the left and one on the right, and a load of three entirely on the left. That looks broken and makes the right side safe. I give the left column half the load, rounded up, and the right column the rest, both filled from the top. The left-first list order survives, which is what the launch depends on.

For the default load the numbers come out as they do today. With six, the left share is (6 + 1) / 2, which is 3 in integer division. Index 0 is left, row 0: created at X -7 and Y +12, launched with offset (-5, 4, 20). Index 4 is right, row 1: created at X +7 and Y +6.8, launched with (5, 0, 20). Both match the values written out by hand in the present lines, and the other four follow the same pattern.

With a load of four, the left share is 5 / 2, so 2. Indices 0 and 1 are created on the left at +12 and +6.8, and indices 2 and 3 on the right at the same heights. They launch with (-5, 4, 20), (-5, 0, 20), (5, 4, 20) and (5, 0, 20). Under the present lines this cannot be asked for at all, and a list of four would launch four bombers and then fail at index 4. With a load of three, two go left and one goes right.

I keep the three heights in a small array instead of computing them as 12 minus a multiple of 5.2. The steps are even, but floating point could leave the middle row a hair off 6.8, and the promise is that the default hive does not move. The launch heights 4, 0 and -4 are small whole numbers, so 4 - 4 * row gives them exactly and needs no table.

Creation moves into one private method, `LoadBombers`, called from Init and from the refill. This is not tidying for its own sake: both places would otherwise need the same share-and-row calculation, and a difference between them would show up as a rack that changes layout after its first wave. The refill keeps its own loop that attaches the new bombers and sets their Hive, because in Init that step is not part of creating them.

The launch works out its left share from `_bomber.Count`, not from the property. Somebody can change the load size while a rack is already loaded, and the launch must describe the bombers that are there. Setting the value from six to two mid-fight leaves the current six to launch normally and makes the next refill bring two. The property comment states this, since it is the first thing a caller would wonder about.

One side effect of counting the list is that a loaded bomber which left it before the launch would no longer cause an index failure; the remaining ones would launch, perhaps with a neighbour's offset. Whether a bomber can leave the list while still on the rack depends on the Bomber class and would have to be checked. I do not build anything around it. It is only a milder result than the present one.

Pacing changes for small loads in a way worth knowing. The refill still waits for the list to be empty, so two bombers are probably cleared sooner than six and the hive reloads more often. The 2-second wait before the rack rises stays as it is. That is a fair trade for a lighter enemy, and adding a separate refill timer would be a second feature. The rest of the program also uses the name BomberHive as a data cube type and in the pop-up information list, and neither depends on how many bombers are loaded.

A test should pin the default first: six bombers, the three left ones before the three right ones, with the positions and launch offsets listed above. It should then cover loads of four, three and one for the split, and setting 0 and 9 to read back 1 and 6. A clone of a hive set to four should report four. Finally, changing the value after loading should leave the current launch alone and show up only at the next refill. The header comment and the note on the list order also speak of a fixed six, so they are reworded to stay true.

@@ -1,7 +1,7 @@
 /*
- * A stationary enemy that carries six Bomber enemies on a movable rack and sends them out when the
- * player comes in range. Init builds two collision polygons (base and rack), two 3D models and the
- * six bombers. OnRegister adds the polygons to ShapeManager, hangs the bombers and models on them,
+ * A stationary enemy that carries up to six Bomber enemies on a movable rack and sends them out
+ * when the player comes in range. Init builds two collision polygons (base and rack), two 3D models
+ * and the bombers. OnRegister adds the polygons to ShapeManager, hangs the bombers and models on them,
  * and registers the hive as a drawable batch, so Init must run first. ProceedAI runs a Sealed,
  * Deploy, Active state machine that moves the rack polygon by velocity, turns the rack model,
  * activates the bombers, then raises the rack and refills it when the bomber list is empty. Draw
@@ -51,10 +51,19 @@
         private PositionedModel _rack;
         
         /// <summary>
-        /// Index order matters: entries 0 to 2 are the left column and 3 to 5 the right, and
+        /// Index order matters: the left column comes first, top to bottom, then the right, and
         /// ProceedAI activates them by index with matching offsets.
         /// </summary>
         private List <Bomber> _bomber;
+
+        /// <summary>
+        /// Heights of the rack's three rows above the spawn point, top to bottom. Two columns of
+        /// these rows give the most bombers one load can hold.
+        /// </summary>
+        private static readonly float[] _rowHeights = new float[] { 12.0f, 6.8f, 1.6f };
+        private const int MaxBombersPerLoad = 6;
+
+        private int _bombersPerLoad = MaxBombersPerLoad;
 
         /// <summary>
         /// Sub-step inside Deploy: 0 lowering, 1 pausing, 2 turning the rack model, 3 or higher the
@@ -96,9 +105,22 @@
 
         public override object Clone()
         {
-            // Returns a blank hive; the caller still has to run Init and OnRegister before it can
-            // act or draw.
-            return new BomberHive();
+            // Only the load size is carried over; the caller still has to run Init and OnRegister
+            // before the new hive can act or draw.
+            BomberHive hive = new BomberHive();
+            hive._bombersPerLoad = _bombersPerLoad;
+
+            return hive;
+        }
+
+        /// <summary>
+        /// How many bombers each load brings, held between 1 and 6; 6 unless set. Read by Init and
+        /// by every refill, so a new value leaves a rack that is already loaded as it is.
+        /// </summary>
+        public int BombersPerLoad
+        {
+            get { return _bombersPerLoad; }
+            set { _bombersPerLoad = Math.Max(1, Math.Min(value, MaxBombersPerLoad)); }
         }
 
         public List <Bomber> Bomber
@@ -147,35 +169,7 @@
 
             _bomber = new List <Bomber>(6);
 
-            // Bombers start 7 units left or right of the spawn point, at heights +12, +6.8 and
-            // +1.6 and 10 units back; the left column faces Left, the right faces Right.
-            Vector3 position = new Vector3();
-
-            position.X = _spawnDescription.Position.X - 7.0f;
-            position.Y = _spawnDescription.Position.Y + 12.0f;
-            position.Z = _spawnDescription.Position.Z - 10.0f; 
-
-            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left, false) as Bomber);
-
-            position.Y = _spawnDescription.Position.Y + 6.8f;
-
-            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left, false) as Bomber);
-
-            position.Y = _spawnDescription.Position.Y + 1.6f;
-
-            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left, false) as Bomber);
-
-            position.Y = _spawnDescription.Position.Y + 12.0f;
-            position.X = _spawnDescription.Position.X + 7.0f;
-            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Right, false) as Bomber);
-
-            position.Y = _spawnDescription.Position.Y + 6.8f;
-
-            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Right, false) as Bomber);
-
-            position.Y = _spawnDescription.Position.Y + 1.6f;
-
-            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Right, false) as Bomber);
+            LoadBombers();
 
             _addedImmotalLength = 0.1f;
 
@@ -336,24 +330,18 @@
                         Vector3 relativePosition = Vector3.Zero;
 
                         // Offsets mirror the rack layout: x -5 for the left column and +5 for the
-                        // right, y 4, 0 and -4 from top to bottom, all with z 20.
-                        Helper.AssignVector3(ref relativePosition , -5.0f, 4.0f, 20.0f);
-                        _bomber[0].Activate(relativePosition);
-
-                        Helper.AssignVector3(ref relativePosition, -5.0f, 0.0f, 20.0f);
-                        _bomber[1].Activate(relativePosition);
-
-                        Helper.AssignVector3(ref relativePosition, -5.0f, -4.0f, 20.0f);
-                        _bomber[2].Activate(relativePosition);
-
-                        Helper.AssignVector3(ref relativePosition, 5.0f, 4.0f, 20.0f);
-                        _bomber[3].Activate(relativePosition);
-
-                        Helper.AssignVector3(ref relativePosition, 5.0f, 0.0f, 20.0f);
-                        _bomber[4].Activate(relativePosition);
-
-                        Helper.AssignVector3(ref relativePosition, 5.0f, -4.0f, 20.0f);
-                        _bomber[5].Activate(relativePosition);
+                        // right, y 4, 0 and -4 from top to bottom, all with z 20. The split comes
+                        // from the list, as BombersPerLoad may have changed since the rack was
+                        // filled.
+                        int leftCount = (_bomber.Count + 1) / 2;
+                        for (int i = 0; i < _bomber.Count; i++)
+                        {
+                            bool isLeft = i < leftCount;
+                            int row = isLeft ? i : i - leftCount;
+
+                            Helper.AssignVector3(ref relativePosition, isLeft ? -5.0f : 5.0f, 4.0f - 4.0f * row, 20.0f);
+                            _bomber[i].Activate(relativePosition);
+                        }
 
                         // Starts the 2-second wait that Active counts down before raising the
                         // rack.
@@ -387,32 +375,7 @@
                         {
                             // New bombers are placed from the spawn description rather than from
                             // the rack's current position, using the same offsets as Init.
-                            Vector3 position = new Vector3();
-
-                            position.X = _spawnDescription.Position.X - 7.0f;
-                            position.Y = _spawnDescription.Position.Y + 12.0f;
-                            position.Z = _spawnDescription.Position.Z - 10.0f;
-                            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left, false) as Bomber);
-
-                            position.Y = _spawnDescription.Position.Y + 6.8f;
-
-                            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left, false) as Bomber);
-
-                            position.Y = _spawnDescription.Position.Y + 1.6f;
-
-                            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left, false) as Bomber);
-
-                            position.Y = _spawnDescription.Position.Y + 12.0f;
-                            position.X = _spawnDescription.Position.X + 7.0f;
-                            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Right, false) as Bomber);
-
-                            position.Y = _spawnDescription.Position.Y + 6.8f;
-
-                            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Right, false) as Bomber);
-
-                            position.Y = _spawnDescription.Position.Y + 1.6f;
-
-                            _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Right, false) as Bomber);
+                            LoadBombers();
 
                             foreach (Bomber bomber in _bomber)
                             {
@@ -435,6 +398,30 @@
         /// </summary>
         public override void Shock(float lastingTime)
         {
+        }
+
+        /// <summary>
+        /// Fills the empty rack with BombersPerLoad new bombers, left column first and each column
+        /// from the top; an odd load puts the extra bomber on the left.
+        /// </summary>
+        private void LoadBombers()
+        {
+            // Bombers start 7 units left or right of the spawn point and 10 units back; the left
+            // column faces Left, the right faces Right.
+            Vector3 position = new Vector3();
+            position.Z = _spawnDescription.Position.Z - 10.0f;
+
+            int leftCount = (_bombersPerLoad + 1) / 2;
+            for (int i = 0; i < _bombersPerLoad; i++)
+            {
+                bool isLeft = i < leftCount;
+                int row = isLeft ? i : i - leftCount;
+
+                position.X = _spawnDescription.Position.X + (isLeft ? -7.0f : 7.0f);
+                position.Y = _spawnDescription.Position.Y + _rowHeights[row];
+
+                _bomber.Add(EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, isLeft ? Direction.Left : Direction.Right, false) as Bomber);
+            }
         }
 
         public override void Destroy()
